The set-up code for quick actions says the same things more than once and mixes separate concerns. Both constructors of CustomAttributeQuickAction start the base class without a rule and fill the argument list on their own, so a change to either step has to be made twice. The longer one also threads an out variable through its assignments, and AddAction buries its order of steps under an ownership test. Each of these should be stated once and read plainly. Existing rules and actions must compile unchanged and get the same names, arguments, owner and hook order.

CustomAttributeQuickAction has two protected constructors, and they are written as if they had nothing to do with each other. Each passes null! and the caption to the base class, and each assigns AttributeArguments itself. One assigns an empty List<string>, the other a copy of the params array. The only real difference is that the second also fills in the three attribute names.

The repetition is small, but it sits on a step that matters. Passing no rule to the base constructor is what leaves the action unowned, and an unowned action is what AddAction looks for when it decides whether to claim it. That agreement is currently expressed in two places with no remark in either. If someone changes how an action starts out, or how its arguments are held, and touches only one constructor, the two kinds of action drift apart without the compiler objecting.

My answer is a private constructor that takes the caption and an already built List<string>. It makes the base call and the assignment, and both protected constructors chain to it. The short one hands over a new empty list, the long one hands over attributeArguments.ToList(). The reason for the missing rule then has one natural home, so I write it down there.

The code itself suggests another route, which is to let the long constructor chain to the short one and then assign AttributeArguments again. That removes the repeated base call, but it creates a list only to throw it away and leaves the property with two assignments on one path. The opposite route, where the short constructor calls the long one, does not work at all: it would have to invent an attribute name, and the short constructor exists precisely so that a derived class can set the names later.

Overload resolution needs a look, because the long constructor ends in a params string[] and could in principle compete with the private one. The two do not collide. A List<string> does not convert to string, so the chained calls can only bind to the private constructor. Derived classes cannot reach a private constructor, so a call such as base( caption ) or base( caption, fullName, argument ) binds exactly as it does today.

The names in the long constructor are the second awkward spot. SplitDottedName returns its results through out parameters, so the body opens with a call whose second result is discarded, and a comment has to explain why the short name comes from elsewhere. I want three parallel assignments, one per property. A small private static method that returns just the namespace gives me that, and the discard and its explanation move in with it. I still obtain the short name from GetTrimmedAttributeName, because I have no reason to assume that the last part of the split equals the trimmed name.

Take an action built with the caption "Mark it", the name "Sample.Rules.MarkAttribute" and the arguments "1" and "true". Under the present lines AttributeFullName is "Sample.Rules.MarkAttribute", the namespace is whatever SplitDottedName yields for that text, the short name is whatever GetTrimmedAttributeName yields, and the list holds "1" and "true". Under the new lines the same two helpers receive the same text and the list comes from the same ToList call, so all four values are equal. An action built with only a caption keeps an empty list and null names until its derived constructor sets them.

The copy of the array is worth protecting. The long constructor takes a params array, so a caller may pass its own string[] and change it afterwards. ToList runs in the chained call and still produces a separate list, so writing "2" into the first slot of that array later leaves the action with "1". The private constructor does not copy again. It relies on being given a list that nobody else holds, and I say so in its comment, since that is the one thing a future third caller could get wrong.

There is one shift in timing. The array is now copied before the base constructor runs and before the name is split. For every valid call this makes no difference. For a null array the copy throws ArgumentNullException as it does now, only earlier. If the name were also unusable, the complaint about the array would come first. Passing null for a params array is a mistake in either case, so I accept that.

AddAction is the other place where the reading order suffers. It does three things in a fixed sequence: put the action in the list, make this rule its owner when it has none, and call OnActionAdded. The middle step is a type test with a property pattern and an explanation of its exceptions, and it takes up more room than the other two together. I move it into a private method named for what it does, so that AddAction becomes the sequence itself.

The condition stays exactly as it is: action is QuickAction { Rule: null }. A QuickAction with a null Rule gets this rule. One that already has an owner keeps it, so adding the same instance to a second rule puts it in that rule's list without changing its Rule. Any other IQuickAction implementation is left untouched. I considered merging the claim into the hook, but OnActionAdded is virtual, and CustomAttributeQuickActionRule overrides it to add filters, so an override that skips the base call would silently lose the ownership step.

The order also has to survive, because the comment on the hook promises it. When OnActionAdded runs, the action is already in the list and its Rule is already set. Calling the claiming method between the Add and the hook keeps both halves of that promise, and I leave the comment in place since it remains true.

Nothing outside these two classes should need to change. Actions such as ProtectedConstraintAction and BackgroundMethodAction derive from CustomAttributeQuickAction, and rules add theirs through AddAction. All of them use protected members whose signatures I keep. The header comment gains a sentence about the shared constructor, because it describes how the attribute action is put together.

Tests should pin the behaviour that the restructuring could disturb. One small derived action per protected constructor is enough for the first half: the caption-only one has an empty argument list, the other has its full name and its arguments in order, and altering the caller's array afterwards has no effect. For the second half, a rule whose OnActionAdded records what it sees should find the action already listed and already owned, and adding an owned action to another rule should leave its owner alone.

@@ -5,7 +5,8 @@
  * AddAction claims an unowned QuickAction for this rule, then calls the OnActionAdded hook.
  * CustomAttributeQuickAction describes an attribute by full name, namespace, short name and
  * argument source text, and CreateInstanceAsync pairs it with a context in a
- * CustomAttributeQuickActionInstance.
+ * CustomAttributeQuickActionInstance. Its protected constructors share a private one, which
+ * leaves the action without a rule and stores the arguments.
  */
 using Microsoft.CodeAnalysis;
 using PostSharp.Aspects;
@@ -74,7 +75,18 @@
         protected void AddAction(IQuickAction action)
         {
             _quickActions.Add(action);
+            ClaimAction(action);
 
+            // The hook runs after the action is in the list and its Rule is set, so overrides can
+            // rely on both.
+            OnActionAdded(action);
+        }
+
+        /// <summary>
+        /// Makes this rule the owner of an action that has no owner yet.
+        /// </summary>
+        private void ClaimAction(IQuickAction action)
+        {
             // Only a QuickAction whose Rule is still null is claimed. An action that already
             // belongs to another rule keeps that rule, and other IQuickAction implementations are
             // left as they are.
@@ -82,10 +94,6 @@
             {
                 quickAction.Rule = this;
             }
-
-            // The hook runs after the action is in the list and its Rule is set, so overrides can
-            // rely on both.
-            OnActionAdded(action);
         }
 
         [NotEventHandler]
@@ -115,28 +123,50 @@
         /// <summary>
         /// An action whose attribute the derived class sets in its constructor.
         /// </summary>
-        protected CustomAttributeQuickAction( string caption ) : base( null!, caption )
+        protected CustomAttributeQuickAction( string caption )
+            : this( caption, new List<string>() )
         {
             // The attribute names stay null until a derived constructor sets them through their
             // init accessors.
-            this.AttributeArguments = new List<string>();
         }
 
         /// <param name="caption">What the light bulb shows.</param>
         /// <param name="attributeFullName">The full name of the attribute that the action adds.</param>
         /// <param name="attributeArguments">The arguments of the attribute, as source code.</param>
         protected CustomAttributeQuickAction( string caption, string attributeFullName, params string[] attributeArguments )
+            // ToList copies the arguments, so later changes to the caller's array do not reach
+            // this action.
+            : this( caption, attributeArguments.ToList() )
+        {
+            this.AttributeFullName = attributeFullName;
+            this.AttributeNamespace = GetAttributeNamespace( attributeFullName );
+            this.AttributeShortName = NameUtils.GetTrimmedAttributeName( attributeFullName );
+        }
+
+        /// <summary>
+        /// The set-up that both protected constructors share.
+        /// </summary>
+        /// <param name="caption">What the light bulb shows.</param>
+        /// <param name="attributeArguments">The arguments of the attribute, as source code. The
+        /// list is kept as it is, not copied, so nothing else may hold on to it.</param>
+        private CustomAttributeQuickAction( string caption, List<string> attributeArguments )
+            // No rule is passed here. QuickActionRule.AddAction claims the action for the rule
+            // that it is added to.
             : base( null!, caption )
         {
-            // Only the namespace part of the split is kept. The short name comes from
-            // GetTrimmedAttributeName below instead.
+            this.AttributeArguments = attributeArguments;
+        }
+
+        /// <summary>
+        /// Gets the namespace part of the full name of an attribute.
+        /// </summary>
+        private static string GetAttributeNamespace( string attributeFullName )
+        {
+            // The other part of the split is not used as the short name, which comes from
+            // NameUtils.GetTrimmedAttributeName instead.
             NameUtils.SplitDottedName( attributeFullName, out var attributeNamespace, out _ );
-            this.AttributeFullName = attributeFullName;
-            this.AttributeNamespace = attributeNamespace;
-            this.AttributeShortName = NameUtils.GetTrimmedAttributeName( attributeFullName );
-            // ToList copies the arguments, so later changes to the caller's array do not reach
-            // this action.
-            this.AttributeArguments = attributeArguments.ToList();
+
+            return attributeNamespace;
         }
 
         public override ValueTask<IQuickActionInstance> CreateInstanceAsync(QuickActionContext context, CancellationToken cancellationToken)
